A view model built on this base offers its calibration items only one by one, by property name, so a view showing every sensor must spell out each one. Let views get all items as one read-only list, following the order of the interfaces passed in.

GenerateDictionary already finds every property typed exactly ICalibration<TValue> and creates one BindableCalibrationItem for each, but the results go only into _Dictionary, which is private. Anyone outside has to know the names. The pressure sensor view models show the effect: they declare Position3Pressure through Position8Pressure as separate properties, and a view that wants a plain list of them has to repeat those names and be updated whenever the interface grows.

The obvious shortcut is to expose the values of _Dictionary directly. I decide against it for two reasons. Dictionary enumeration order is not guaranteed, and a visible list should not shuffle. The dictionary is also emptied on Dispose, and emptying a collection that a control is still bound to, without any change notification, is asking for trouble in the view. So I collect the items in a separate list during the scan and publish a read-only wrapper once the scan is complete. The property starts as an empty array, so it is never null even if the scan does not run.

Take one interface with Position1Pressure and Position2Pressure, both ICalibration<double>, plus a string property. Today the scan leaves two dictionary entries and nothing to enumerate from outside. With the change the dictionary gets the same two entries and Calibrations has a Count of 2, holding the very same instances, so updates made to an item through the dictionary show up in the list too. The string property is skipped in both. If two interfaces share a property name, _Dictionary.Add still throws before the item reaches the list.

The list keeps its items after Dispose, which I state in the comment because it differs from the dictionary. Order follows the interfaces passed in; within one interface it is whatever order ReflectionHelper returns, probably declaration order. A test should pin down the count, the interface order, that each entry is the same object as the named property returns, and that disposal leaves an already obtained list intact.

@@ -43,6 +43,13 @@
     /// </summary>
     private readonly Dictionary<string, BindableCalibrationItem<TValue>> _Dictionary = new Dictionary<string, BindableCalibrationItem<TValue>>();
     /// <summary>
+    /// All registered items, for views that list every calibration without naming each one. Holds
+    /// the same instances as _Dictionary, following the order of the interfaces passed in; empty
+    /// when nothing was scanned. Unlike _Dictionary it keeps its items after Dispose, so a view
+    /// that is still bound does not see its source change.
+    /// </summary>
+    public IReadOnlyList<ICalibration<TValue>> Calibrations { get; private set; } = new ICalibration<TValue>[0];
+    /// <summary>
     /// Stays null when no id is passed or when constructed at design time.
     /// </summary>
     protected string ID { get; private set; }
@@ -143,10 +150,12 @@
     /// <summary>
     /// Only exact type matches count, so a property typed as any other interface or type argument
     /// is skipped; Dictionary.Add throws ArgumentException if two scanned interfaces expose the
-    /// same property name.
+    /// same property name. The items are also collected in scan order and published as
+    /// Calibrations once the scan is complete.
     /// </summary>
     private void GenerateDictionary()
     {
+      var calibrations = new List<ICalibration<TValue>>();
       foreach (var temperatureViewType in _InterfaceTypes)
       {
         var props = ReflectionHelper.GetPublicProperties(temperatureViewType);
@@ -156,9 +165,11 @@
           {
             var calibrationItem = new BindableCalibrationItem<TValue>(EventAggregator, prop.Name);
             _Dictionary.Add(prop.Name, calibrationItem);
+            calibrations.Add(calibrationItem);
           }
         }
       }
+      Calibrations = calibrations.AsReadOnly();
     }
 
     /// <summary>
